Swapping an avatar's product with SetProduct overwrites the slot and tells the caller nothing: not what was worn before, nor whether the product type has a slot at all. Trying something on and then going back is awkward. Callers should be able to look up the active product by product type, and a swap should hand back the replaced product, or null when the type has no slot.

SetProduct is addressed by a ProductType, but that is the only direction in which the type works. It builds a new ProductData, puts it into the matching slot and returns void. Once `Top = product;` has run, this object no longer refers to the old product. A caller who wants to undo the swap has to know beforehand which public field belongs to the type and save its value, which means repeating the type-to-slot mapping outside this class. That mapping is not purely by name either: the Shoes type goes with the Sneakers field. The switch also ends after the Top case without a default, so a type with no slot falls through silently and looks to the caller exactly like a successful swap.

I want the mapping to be readable here, next to the place where it is written. GetProduct takes a ProductType and returns the slot's product, or null for a type without one. SetProduct calls it first, keeps the result and returns it at the end. A bool from SetProduct would report the unsupported type but still lose the old product, and an exception would break callers who today pass such a type without harm. Null answers both questions and leaves the silent fall-through as it is.

Take an avatar whose Top has ID 12, and a call to SetProduct with ProductType.Top, some asset and ID 40. Today Top becomes a product with ID 40 and the caller gets nothing. With the change Top ends up the same, and the caller receives the product with ID 12, whose asset and ID can go straight into a second SetProduct call to put it back. With a type that has no slot, today's call ends without a sign; the new one returns null, and GetProduct returns null for it as well.

The order inside SetProduct matters: the old product must be read before the switch, otherwise the method would return the one just assigned. Because the slot receives a new object instead of having its old one edited, the returned product keeps its old asset and ID. GetProduct hands out the slot's own object and not a copy, just as reading the public field does, so changing it changes the avatar; the comment should say so. If ProductData carries more than asset and ID, restoring through SetProduct would not bring that back, which still has to be checked.

Calls that use SetProduct as a plain statement compile unchanged. Only code that passes the method itself as a void delegate would stop compiling; I think that is unlikely, but it needs a quick search. AvatarFactory reads the slots by field name, and those fields stay. A test should set each of the five types, check that the previous object comes back and that GetProduct then gives the new ID, with Shoes checked against Sneakers. It should also pass a type without a slot and expect null with all slots untouched.

@@ -79,8 +79,12 @@
     /// <param name="type">The type</param>
     /// <param name="asset">the asset.</param>
     /// <param name="productId">the product's ID</param>
-    public void SetProduct( ProductType type, AssetBundleInfo asset, int productId )
+    /// <returns>the product that was replaced, or null if the type has no slot here</returns>
+    public ProductData SetProduct( ProductType type, AssetBundleInfo asset, int productId )
     {
+        // Read before the slot is replaced, so the caller can put the old product back.
+        ProductData previous = GetProduct( type );
+
         // The slot is replaced with a new object rather than edited, so copies made earlier keep
         // the old product.
         ProductData product = new ProductData();
@@ -107,6 +111,32 @@
                 break;
         }
 
+        return previous;
+    }
+
+    /// <summary>
+    /// Returns the active product for a type. This is the slot's own object and not a copy, so
+    /// changing it changes the avatar's product.
+    /// </summary>
+    /// <param name="type">The type</param>
+    /// <returns>the active product, or null if the type has no slot here</returns>
+    public ProductData GetProduct( ProductType type )
+    {
+        switch ( type )
+        {
+            case ProductType.Bottom:
+                return Bottom;
+            case ProductType.Hair:
+                return Hair;
+            case ProductType.Head:
+                return Head;
+            case ProductType.Shoes:
+                return Sneakers;
+            case ProductType.Top:
+                return Top;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
